The scene builder only wires up a component's public fields. The Unity editor it stands in for does more. It also fills non-public fields marked [SerializeField], including those declared privately on a base class. It also leaves out fields marked [NonSerialized] and readonly fields. As things stand, any panel or widget that keeps its references private stays null when built in code, and it would likely fail once the game touches it. The builder should wire exactly the fields a saved scene would hold, so that these components come alive as they would in the editor.

Make<T> is the heart of this builder. It adds the component and then walks typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance). For every field whose type is GameObject or something assignable to Component, it creates a child named after the field. It then stores the child, its transform or a freshly added component of the field's type into that field. Much of the scene flows through it: every prefab from Prefab<T> apart from the blank placeholders, PanelGame, and the nested CashCom, ShopItemCom and ExchangeGoodRecordItemCom objects.

The weakness is the binding flags. They stand for "what code can see", not "what the editor saves". Unity serializes public instance fields and also non-public ones carrying [SerializeField], and it is common Unity style to keep inspector references private that way. Those are probably among the game classes this file wires. Reflection with only Public never returns them, so such a field stays null after Build, even though the same class loaded from a real scene would have it set. The reverse is also true. A public field marked [NonSerialized] is never filled by the editor, yet today it gets a child. The same goes for a readonly field.

A second gap sits behind the first. Asking GetFields for NonPublic on T alone still misses private fields declared on base classes, because reflection does not return inherited private members. A panel base class holding a private [SerializeField] close button would still go unwired. So I plan to walk the hierarchy. From T up through BaseType to null, I ask each class for its own fields with Public | NonPublic | Instance | DeclaredOnly and filter each with a small predicate. Taking the public fields of every level gives the same public set GetFields(Public | Instance) gives today, so nothing that works now is lost. The walk yields the nearest class first, which also roughly keeps today's order of children.

The predicate mirrors the editor's rule. It rejects field.IsNotSerialized, which is how the standard library exposes [NonSerialized], and field.IsInitOnly. It then accepts the field if it is public or if it is defined with SerializeField, passing an inherit flag that fields ignore. Auto-property backing fields are private and compiler-generated, so they fall out naturally. The one exception is a property written with [field: SerializeField]. Unity serializes that, and the attribute lands on the backing field, so it gets wired too, which is correct.

The widget test, GameObject or a Component type, moves into a helper beside the predicate. That keeps the loop in Make readable. It now asks two separate questions: would the editor save this field, and is it something we build a child for. The body that creates the child and picks between the GameObject, the Transform and the added component stays as it is.

I considered simply adding NonPublic to the existing GetFields call. It is a one-word change, but it would wire every private widget field whether or not the class meant it to be saved. That includes caches a component fills itself in Awake, which the builder would then overwrite or duplicate with a stray child. It would also still miss base-class privates. Checking for a fixed list of known private fields per panel is what the blank placeholders elsewhere in this file already avoid, and the whole point of Make is to work from the class alone.

Take as an example a class declaring public Text textHint and [SerializeField] private Button buttonClose. Under the present lines, Make gives the object one child, textHint, with a Text on it, and buttonClose is null. Under the new lines it gets two children, textHint and buttonClose, with a Button added to the second and stored into the private field. For a class with [NonSerialized] public GameObject objTemp, today there is a child objTemp assigned to the field. Afterwards there is no child and the field keeps whatever the class put there itself.

Callers of Build keep calling it the same way and still get the UI root back. The tree under it can now hold more children where classes use private serialized fields. It can also hold fewer where a public field is [NonSerialized] or readonly. That second case is a real, intended difference, and a game class that relied on the builder filling such a field was relying on something the editor never did. The engine's own base classes are walked too. Their public fields are already seen today, so only a non-public [SerializeField] on them could add anything, and that is probably never the case.

One edge to keep in mind is that a derived class and its base may each declare a private field with the same name. Unity reports serializing both as unsupported, but both get wired here, as two children of the same name. That is harmless, since lookups go through the fields and not through names. Another edge is that the SerializeField attribute type has to exist in the engine's UnityEngine namespace. The game sources are written for Unity, so the engine probably defines it, but that still has to be checked when this compiles.

The iterator needs IEnumerable<T>, so System.Collections.Generic joins the usings. The summary on Make said "each of T's widget and object fields". It now has to say which fields count, or it misleads the next reader about private references. The header comment at the top speaks of "a child for each field that it needs", which stays true.

A test should pin down three things on a component built through this path. The first is that a private [SerializeField] field of a widget type is non-null and sits on a child with the field's name. The second is that a private serialized field declared on a base class is wired too. The third is that a public [NonSerialized] field gets no child. The existing Build path should also still produce PanelGame with its objCash carrying a CashCom. That shows the public-field behaviour is unchanged.

@@ -2,6 +2,7 @@
 // editor would hold. Each is its component with a child for each field that it needs; blank
 // placeholders where src/ names no class. No project logic lives here.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using InitScriptName;
 using UnityEngine;
@@ -75,14 +76,18 @@
         new GameObject(name).AddComponent<T>();
     }
 
-    /// <summary>Adds T to go and a child, named after the field, for each of T's widget and object fields.</summary>
+    /// <summary>
+    /// Adds T to go and a child, named after the field, for each widget and object field of T that the
+    /// editor would serialize: public fields and non-public ones marked [SerializeField], declared on T
+    /// or on any of its base classes, leaving out [NonSerialized] and readonly fields.
+    /// </summary>
     private static T Make<T>(GameObject go) where T : Component
     {
         T component = go.AddComponent<T>();
-        foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance))
+        foreach (FieldInfo field in SerializedFields(typeof(T)))
         {
             Type type = field.FieldType;
-            if (type != typeof(GameObject) && !typeof(Component).IsAssignableFrom(type))
+            if (!IsWidget(type))
                 continue;
             GameObject child = Child(go, field.Name);
             if (type == typeof(GameObject))
@@ -95,6 +100,33 @@
         return component;
     }
 
+    /// <summary>The instance fields of type and of its bases that a saved scene would hold, nearest class first.</summary>
+    private static IEnumerable<FieldInfo> SerializedFields(Type type)
+    {
+        const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+        for (Type current = type; current != null; current = current.BaseType)
+        {
+            // Private fields of a base class only show up when asked of that class itself.
+            foreach (FieldInfo field in current.GetFields(flags))
+            {
+                if (IsSerialized(field))
+                    yield return field;
+            }
+        }
+    }
+
+    private static bool IsSerialized(FieldInfo field)
+    {
+        if (field.IsNotSerialized || field.IsInitOnly)
+            return false;
+        return field.IsPublic || field.IsDefined(typeof(SerializeField), true);
+    }
+
+    private static bool IsWidget(Type type)
+    {
+        return type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type);
+    }
+
     private static GameObject Child(GameObject parent, string name)
     {
         GameObject child = new GameObject(name);
